DateTimeConverter promises to return null when a value has no valid DateTime, but for tick counts it learns this by letting an exception be thrown and catching it. A negative integer, a NaN or an oversized decimal each costs a throw, which is slow when a whole column holds such values and noisy under a debugger that breaks on thrown exceptions. Tick counts outside the DateTime range should be recognised and turned into null without any exception being raised. Every input must give the same result as today, including how fractional tick counts are rounded.

The converter's contract, stated in its header comment, is null rather than an exception. For tick counts the present code honours that only at its outer edge. ValidateDateTime passes any long to the DateTime constructor and catches ArgumentOutOfRangeException, while the int, double, decimal, long, TimeSpan and float overloads each wrap their call in a try with two more catch clauses. The answer is right, but an ordinary unusable value is discovered by failing.

That matters because unusable tick counts are a normal input for a type converter and not a fault in the program. Throwing and catching costs far more than two comparisons, and a converter is probably run once per cell, so a column full of negative numbers pays that price on every row. It also buries real problems when someone debugs with a break on thrown exceptions. I cannot put a figure on the saving from reading the code, so I claim only the direction.

Much of the handling is also dead weight. Widening an int to a long cannot overflow, and the long and TimeSpan overloads convert nothing at all, so their OverflowException clauses have nothing to catch. InvalidCastException is no more likely, since System.Convert.ToInt64 on an int, a double, a decimal or a float reports overflow and not a bad cast. The only failures that really occur are a value too large or too small for a long, or NaN, in the three fractional overloads, and a long outside the DateTime range in ValidateDateTime.

So there are two questions to ask before acting: can this value be turned into a long, and is that long a legal tick count. The second belongs in ValidateDateTime, because every tick-based overload ends there. I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both bounds included, and return null outside them. The constructor accepts exactly that closed interval, so the comparison accepts and rejects the same longs as the catch does now.

With that in place the int, long and TimeSpan overloads become a single call each. An int of -1 shows the difference. Today it becomes the long -1, the constructor throws, ValidateDateTime catches, and null comes back. With the new lines -1 is below the minimum of 0 and null comes back straight away. An int of 5 passes the check and builds the DateTime five ticks after the minimum, as it does today, before the trim to the target kind.

The fractional types need the first question as well, because System.Convert.ToInt64 itself throws for NaN, infinities and anything past the long range. I screen those values before the conversion, in one place for double and float and in a parallel one for decimal. A float widens to double without loss, and converting a float to a long rounds by way of double anyway, so sharing the double path does not change a float's result.

The obvious trap is the lower edge. Rejecting every double below zero looks natural but would change results, because the conversion rounds to the nearest long with halves going to even. Today -0.4 rounds to 0 and gives DateTime.MinValue, and so does -0.5. The screen therefore admits anything strictly greater than -1 and leaves the exact decision to ValidateDateTime after rounding. A value of -0.7 gets through the screen, rounds to -1, and is then refused by the long comparison.

The upper edge is handled the same way, with anything strictly below one more than the maximum tick count let through. For double there is a precision point to respect. The maximum is 3155378975999999999, and doubles of that size are 512 apart, so the maximum itself has no exact double. One more than it, 3155378976000000000, is a multiple of 512 and is represented exactly. Comparing against that number with a strict less-than is therefore a true statement about the double, which a less-than-or-equal against the maximum would not be.

NaN decides how the double condition is written. Every ordered comparison with NaN is false, so a test phrased as below the minimum or above the maximum would let it through to the conversion, and the exception would return. I phrase it as the negation of being inside the interval, which sends NaN to null. Positive and negative infinity fail one side or the other. Decimal has no such values, but I keep the same shape so that the two read alike.

For a large example take the double 1e19. At present System.Convert.ToInt64 throws OverflowException, the overload catches it, and null is returned. With the new lines 1e19 is not below 3155378976000000000, so null is returned before any conversion is attempted. For an ordinary value such as 42.5, both the present and the new lines round to 42 ticks, since the rounding is still done by the same System.Convert call.

I considered having a single fractional path by turning doubles into decimals, but that conversion throws for NaN and for very large doubles and keeps only about fifteen significant digits, so it would bring back the exceptions and alter results. Rounding the value myself first would work, but it would duplicate a rule that System.Convert already applies, and any mismatch in halves would be a silent change. Screening first and then calling the same conversion keeps the rounding where it is today.

Removing the catch in ValidateDateTime also uncovers the call to ConvertToDateOrTime, which sits inside the same try. That step receives a DateTime that has already been built from a legal tick count and only trims it to a date or a time of day, so it should have no out-of-range parts to complain about. I would still confirm this for the maximum value with both the Date and the Time targets, because those are the cases where a hidden reliance on the catch would show.

Some comments have to move with the behaviour. The one in the double overload explains null by way of OverflowException, the one in the TimeSpan overload says the constructor rejects negative ticks, and the one in ValidateDateTime describes the exception being translated. All three would become false. The header should also mention the range check and the screening of fractional values, since it describes the route that tick counts take. The signatures of the overloads stay as they are, so nothing changes for whoever calls the converter.

Tests should pin results at the edges for each source type: -1, 0, the maximum tick count and one beyond it for long, and a negative TimeSpan. For double and decimal they should cover -0.4, -0.5, -0.7 and a value far past the long range, with NaN and both infinities added for double and float. For decimal, the maximum plus 0.4 should still give DateTime.MaxValue with a DateTime target, and the maximum plus 0.7 should give null. A useful extra is to count first-chance exceptions around the out-of-range cases and expect none, since that is the one thing that is meant to differ.

@@ -1,9 +1,10 @@
 /*
  * Converts values of the other data types to DateTime, returning null rather than throwing when no
  * valid DateTime results. Numeric, boolean and TimeSpan inputs are read as tick counts and passed
- * to ValidateDateTime, which builds the DateTime and hands it to ConvertToDateOrTime to trim it to
- * the target kind. DateTime and string inputs reach that trimming step directly, and binary input
- * gives null.
+ * to ValidateDateTime, which checks them against the DateTime range, builds the DateTime and hands
+ * it to ConvertToDateOrTime to trim it to the target kind. Float, double and decimal inputs are
+ * screened first, so that rounding them to whole ticks cannot overflow. DateTime and string inputs
+ * reach that trimming step directly, and binary input gives null.
  */
 using System;
 using Elteno.Dxp.Data.Formatters;
@@ -14,42 +15,24 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class DateTimeConverter : ConverterBase
 	{
+		// The smallest and largest tick counts a DateTime can hold, both inclusive.
+		private static readonly long MinTicks = DateTime.MinValue.Ticks;
+		private static readonly long MaxTicks = DateTime.MaxValue.Ticks;
+
 		protected override object Convert(int value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				return ValidateDateTime(System.Convert.ToInt64(value), toType);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			return ValidateDateTime(value, toType);
 		}
 
 		protected override object Convert(double value, IDataFormatter fromFormatter,
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				// The double is rounded to the nearest long, not truncated; NaN, infinity or
-				// values past the long range throw OverflowException and give null.
-				return ValidateDateTime(System.Convert.ToInt64(value), toType);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// The double is rounded to the nearest long, not truncated; NaN, infinity and values
+			// outside the DateTime range give null.
+			return RoundToDateTime(value, toType);
 		}
 
 		protected override object Convert(bool value, IDataFormatter fromFormatter,
@@ -65,18 +48,7 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				return ValidateDateTime(System.Convert.ToInt64(value), toType);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			return RoundToDateTime(value, toType);
 		}
 
 		protected override object Convert(DateTime value, IDataFormatter fromFormatter,
@@ -121,54 +93,22 @@
 										  IDataFormatter toFormatter, DataType fromType,
 										  DataType toType)
 		{
-			try
-			{
-				return ValidateDateTime(value, toType);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			return ValidateDateTime(value, toType);
 		}
 
 		protected override object Convert(TimeSpan value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
 										  DataType fromType, DataType toType)
 		{
-			try
-			{
-				// A negative span gives negative ticks, which the DateTime constructor rejects, so
-				// it yields null.
-				return ValidateDateTime(value.Ticks, toType);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// A negative span gives negative ticks, which lie below the DateTime range, so it
+			// yields null.
+			return ValidateDateTime(value.Ticks, toType);
 		}
 
 		protected override object Convert(float value, IDataFormatter fromFormatter, IDataFormatter toFormatter,
 										  DataType fromType, DataType toType)
 		{
-			try
-			{
-				return ValidateDateTime(System.Convert.ToInt64(value), toType);
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
-			catch (OverflowException)
-			{
-				return null;
-			}
+			// Widening to double is exact, so the float shares the double's screening and rounding.
+			return RoundToDateTime(value, toType);
 		}
 
 		private static DateTime ConvertToDateOrTime(DateTime result, DataType dataType)
@@ -200,16 +140,38 @@
 
 		private static object ValidateDateTime(long ticks, DataType toType)
 		{
-			try
-			{
-				// Ticks below zero or above DateTime.MaxValue.Ticks throw
-				// ArgumentOutOfRangeException, which is reported as null.
-				return ConvertToDateOrTime(new DateTime(ticks), toType);
-			}
-			catch (ArgumentOutOfRangeException)
+			// Ticks below zero or above DateTime.MaxValue.Ticks have no DateTime and are reported
+			// as null; checking first keeps the constructor from throwing.
+			if ((ticks < MinTicks) || (ticks > MaxTicks))
 			{
 				return null;
 			}
+
+			return ConvertToDateOrTime(new DateTime(ticks), toType);
+		}
+
+		private static object RoundToDateTime(double ticks, DataType toType)
+		{
+			// The bounds lie one tick outside the valid range because rounding comes later: -0.4
+			// still becomes tick 0, while -0.7 becomes -1 and is refused by ValidateDateTime. The
+			// condition is negated as a whole so that NaN, which fails every comparison, gives null.
+			if (!((ticks > MinTicks - 1) && (ticks < MaxTicks + 1)))
+			{
+				return null;
+			}
+
+			return ValidateDateTime(System.Convert.ToInt64(ticks), toType);
+		}
+
+		private static object RoundToDateTime(decimal ticks, DataType toType)
+		{
+			// Same bounds as for double; ValidateDateTime makes the exact check after rounding.
+			if (!((ticks > MinTicks - 1) && (ticks < MaxTicks + 1)))
+			{
+				return null;
+			}
+
+			return ValidateDateTime(System.Convert.ToInt64(ticks), toType);
 		}
 	}
 }
